The payslip page only works one month at a time. There is no way to move to the neighbouring month, so comparing months means going back to the list for each one. Whenever the page reappears it jumps to the first month and loses the employee's place. When a month has no payslip the page stays blank without explanation, and a slow reply for one month can land under another.

Let employees step backwards and forwards through the listed months, keep their place when the page reappears, always see the payslip they last asked for, and be told when there is none.

The page model holds a list of months, one selected month and one payslip. Choosing a month and loading its payslip are separate on purpose: the selection setter only raises a change notification, and loading waits for a command or for the next refresh. That split is sound, but it leaves the model with no notion of a neighbouring month. Anything that wants to go one month along has to find the position in the list, set the selection and then ask for a load.

Stepping belongs here rather than in the page, because the list, the selection and the load are all here. I want two commands, one for each direction, built with RelayCommandWithArgsAsync in the same way as the existing command. Both go through one private method that takes an offset, finds the selected month with IndexOf, checks the target position and then selects and loads. A page binds to the commands and needs no knowledge of positions.

An obvious alternative is to make the SelectedPaySlipMonth setter load the payslip itself. I reject that. The refresh assigns the selection and then calls BindPaySlipDetails, so every appearance would load twice, and a page that already runs PaySlipCommand after a choice would do the same. The documented rule that selection alone loads nothing stays. Only its comment needs widening, since PaySlipCommand and the refresh are no longer the only things that trigger a load.

Direction needs care. The months keep the order in which the reply delivers them, and nothing in this code sorts them. So "previous" and "next" mean the position before and after in that list, not earlier and later in the calendar. If the service sends the newest month first, which is probable given that the first entry is the default, "next" goes back in time. Sorting here would mean guessing which field carries the date, so I describe the commands by list position and leave the button captions to the page.

The page also needs to know when a direction is exhausted, so I expose HasPreviousPaySlipMonth and HasNextPaySlipMonth. Both depend on the list as well as the selection, which means both setters have to announce them. With months whose ids are 12, 11 and 10, selecting 12 gives false and true, 11 gives true and true, and 10 gives true and false. With no selection, or a selection that is not in the current list, both are false.

That last case really happens. During a refresh the list is replaced by an empty one while the selection may still hold an object from the old list. IndexOf then returns -1, and adding an offset of 1 to that would give 0, a valid position once the new list is in. The stepping method therefore checks the current index for being negative in its own right, as well as checking the target against both ends. A tap at the wrong moment does nothing.

Keeping the employee's place is the second part. Today the refresh finishes with PaySlipMonths.FirstOrDefault(), whatever was selected before. Someone reading month 11 who leaves the page on the stack and comes back to it finds month 12. Once stepping exists this hurts more, because several taps are lost instead of one choice. The new code looks for the former month in the fresh list and falls back to the first entry only when it is absent, so 11 stays 11.

The former month has to be compared by Id, because the refreshed list is made of new objects and a reference comparison would probably never match. It also has to be read before the list is reset. A picker bound in both directions is likely to write null into the selection when its items disappear, and reading the id afterwards would then find nothing. Taking it as the first step of BindData avoids depending on how the page is bound.

There are limits to this. The dashboard and the drawer both open the page by navigating to PaySlipPageViewModel, and that probably creates a fresh instance, which has no former month and starts on the first entry as it does now. A month fetch that comes back empty leaves a null selection, so the place is lost on the following appearance too. I accept both, since storing the month outside the model would be a different feature with its own questions about signing out.

Stepping makes quick successive loads more likely, and the present code handles those badly. BindPaySlipDetails clears PayslipDetail, awaits the reply and then assigns whatever arrives. Suppose month 11 is requested and then month 10, and the reply for 10 arrives first. Today PayslipDetail becomes the payslip for 10 and is then overwritten by the one for 11, while the selection still says 10. The loading overlay probably blocks most taps, but the correctness of a payslip should not rest on an overlay.

I give each request a number from a counter field and keep a local copy. After the await, a reply whose number is no longer the latest is ignored. In the example, 11 carries number 1 and 10 carries number 2, so the late reply for 11 returns early and 10 stays. Comparing the requested month with the current selection looks simpler, but it is wrong here: the selection may change without a load, and then the only reply on its way would be thrown away and the page would stay empty. The continuations presumably resume on the UI thread, so a plain integer is enough.

Blank months are the last gap. When the reply is null, reports no success or has no data, the present nested conditions simply fall through, leaving PayslipDetail null with nothing said. While stepping, that looks the same as a page that is stuck. I fold the three conditions into one test and set PayslipMessage to "No payslip to show for this month." when it fails. The wording is deliberately neutral, because the code does not tell a missing payslip from a refused request. The message is cleared together with the old payslip when a request starts, so it never lingers beside a new one.

Exceptions keep their present route to the existing catch, and I leave the message unset there. A request that has been overtaken can still raise that error, which seems acceptable for a real failure. If the page runs PaySlipCommand whenever the selection changes, a step would send two requests for the same month; the numbering makes that harmless, but the page's bindings still have to be checked. The page also has to bind the new commands, the two flags and the message before employees see any of them.

Tests should pin down the ends of the list: stepping back from the first month and forward from the last sends no request and leaves the selection alone. They should cover a refresh where the former id is still listed, one where it has gone, and one that returns nothing. For the ordering rule, a proxy that completes the second request before the first should leave the second payslip in place. A reply without data should give a null PayslipDetail and the message, and a following successful load should clear that message.

@@ -1,8 +1,10 @@
 /*
  * Lists the months for which payslips exist and shows the payslip for the selected month. On each
- * appearance BindData fetches the month list using company details only, selects the first month
- * and calls BindPaySlipDetails. That method sends the employee id and month id and sets
- * PayslipDetail from the reply. PaySlipCommand runs BindPaySlipDetails again for whatever
+ * appearance BindData fetches the month list using company details only, keeps the month that was
+ * selected if it is still listed, otherwise selects the first, and calls BindPaySlipDetails. That
+ * method sends the employee id and month id and sets PayslipDetail from the reply, or
+ * PayslipMessage when the reply has no payslip. The previous and next commands step through the
+ * list and load as they go. PaySlipCommand runs BindPaySlipDetails again for whatever
  * SelectedPaySlipMonth holds, because changing the selection alone loads nothing.
  */
 using System;
@@ -48,12 +50,14 @@
             {
                 _paySlipMonths = value;
                 OnPropertyChanged(nameof(PaySlipMonths));
-            }
-        }
-
-        /// <summary>
-        /// Setting this does not load a payslip; loading waits for PaySlipCommand or the next
-        /// BindData run.
+                OnPropertyChanged(nameof(HasPreviousPaySlipMonth));
+                OnPropertyChanged(nameof(HasNextPaySlipMonth));
+            }
+        }
+
+        /// <summary>
+        /// Setting this does not load a payslip; loading waits for one of the commands below or the
+        /// next BindData run.
         /// </summary>
         private PayslipMonthModel _selectedPaySlipMonth;
         public PayslipMonthModel SelectedPaySlipMonth
@@ -63,10 +67,52 @@
             {
                 _selectedPaySlipMonth = value;
                 OnPropertyChanged(nameof(SelectedPaySlipMonth));
-            }
-        }
+                OnPropertyChanged(nameof(HasPreviousPaySlipMonth));
+                OnPropertyChanged(nameof(HasNextPaySlipMonth));
+            }
+        }
+
+        /// <summary>
+        /// Previous and next follow the order of PaySlipMonths, not the calendar. Both are false
+        /// when the selected month is null or not in the list.
+        /// </summary>
+        public bool HasPreviousPaySlipMonth => PaySlipMonths.IndexOf(SelectedPaySlipMonth) > 0;
+        public bool HasNextPaySlipMonth => PaySlipMonths.Contains(SelectedPaySlipMonth) && SelectedPaySlipMonth != PaySlipMonths.Last();
+
+        /// <summary>
+        /// Set when a reply brings no payslip for the requested month, otherwise null.
+        /// </summary>
+        private string _payslipMessage;
+        public string PayslipMessage
+        {
+            get => _payslipMessage;
+            set
+            {
+                _payslipMessage = value;
+                OnPropertyChanged(nameof(PayslipMessage));
+            }
+        }
+
+        // Number of the latest payslip request; replies to earlier requests are ignored.
+        private int _payslipRequestNumber;
         #endregion
         #region Commands
+        /// <summary>
+        /// Selects the month before the current one in the list and loads its payslip.
+        /// </summary>
+        public ICommand PreviousPaySlipMonthCommand => new RelayCommandWithArgsAsync<string>(async arg =>
+        {
+            await StepPaySlipMonth(-1);
+        }, this);
+
+        /// <summary>
+        /// Selects the month after the current one in the list and loads its payslip.
+        /// </summary>
+        public ICommand NextPaySlipMonthCommand => new RelayCommandWithArgsAsync<string>(async arg =>
+        {
+            await StepPaySlipMonth(1);
+        }, this);
+
         /// <summary>
         /// BindPaySlipDetails is not awaited, so the command finishes before the payslip loads. Its
         /// errors are caught inside that method.
@@ -98,6 +144,10 @@
         {
             try
             {
+                // Read before the reset, because a bound picker may clear the selection when its
+                // items go away.
+                var formerMonthId = SelectedPaySlipMonth?.Id;
+
                 // Reset first, so a null, failed or data-less response leaves an empty list and,
                 // below, a null selection.
                 PaySlipMonths = new ObservableCollection<PayslipMonthModel>();
@@ -127,7 +177,10 @@
                 }
                 // On an empty list this is null, and BindPaySlipDetails then returns without
                 // sending a request.
-                SelectedPaySlipMonth = PaySlipMonths.FirstOrDefault();
+                // Otherwise the former month is kept if it is still listed, matched by Id because
+                // the list holds new objects, and the first month is the fallback.
+                SelectedPaySlipMonth = PaySlipMonths.FirstOrDefault(month => month.Id == formerMonthId)
+                    ?? PaySlipMonths.FirstOrDefault();
                 // Not awaited; it shows its own loader and catches its own errors, so BindData's
                 // catch never sees them.
                 BindPaySlipDetails();
@@ -136,6 +189,22 @@
             {
                 UserDialogs.Instance.Toast("Something went wrong!!!");
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by offset places in the list and loads that month's payslip. Does
+        /// nothing past either end, or when the selected month is not in the list.
+        /// </summary>
+        private async Task StepPaySlipMonth(int offset)
+        {
+            var currentIndex = PaySlipMonths.IndexOf(SelectedPaySlipMonth);
+            var targetIndex = currentIndex + offset;
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= PaySlipMonths.Count)
+            {
+                return;
+            }
+            SelectedPaySlipMonth = PaySlipMonths[targetIndex];
+            await BindPaySlipDetails();
         }
 
         public async Task BindPaySlipDetails()
@@ -160,23 +229,25 @@
                     // Cleared first, so a failed request shows no payslip rather than the previous
                     // month's.
                     PayslipDetail = null;
+                    PayslipMessage = null;
+                    var requestNumber = ++_payslipRequestNumber;
                     using (var dialogLoader = UserDialogs.Instance.Loading("Loading...."))
                     {
                         var response = await CustomProxy.GetEmployeePayslip(employeePayslipRequest);
-                        if (response is null)
-                        {
+                        // A later request has started, so this reply is no longer wanted.
+                        if (requestNumber != _payslipRequestNumber)
+                        {
+                            return;
+                        }
+                        // PayslipDetail is set only on success with data. Otherwise the message
+                        // takes its place.
+                        if (response != null && response.Result == true && response.Data != null)
+                        {
+                            PayslipDetail = response.Data;
                         }
                         else
                         {
-                            if (response.Result == true)
-                            {
-                                // PayslipDetail is set only on success with data. Otherwise no
-                                // payslip is shown.
-                                if (response.Data != null)
-                                {
-                                    PayslipDetail = response.Data;
-                                }
-                            }
+                            PayslipMessage = "No payslip to show for this month.";
                         }
                     }
                 }
